When a configuration or a recording asks for a feature that no loaded component can build, the viewer leaves it out silently. The user sees fewer panes than expected, and the host program cannot find out which are missing. The host should be able to ask the viewer, read-only, for the channel and configuration name of each feature left out by the last configuration or opened recording. It should also be notified once the remaining panes are laid out, but only if something is missing. A configuration that already carries its feature objects reports nothing missing. Features that can be built must behave as today.

Configure builds features from the SelectedFeatures pairs when the incoming configuration has an empty feature list. For each pair it calls CreateFeature, and a null result means that no loaded component matches the name. The present code tests for null, adds the feature if there is one, and otherwise moves on to the next pair. The pair that failed is known at exactly that moment and is then forgotten.

The replay path has the same gap. InitFeaturesFromFile walks the keys found in the recording, and the block that ends with InitialConfgDone has no counterpart for a feature that could not be created. The check that follows counts keys rather than features, as its own comment says, so a hidden form still leads to raise_ReplayDataAvailable even when some of the recorded features have no object behind them. Nothing there tells the host that the recording is being shown incompletely.

Take a configuration with an empty feature list and two selected pairs, channel 3 with "Band" and channel 5 with "Spectrum", where only the first name has a loaded component. Today the feature list ends up with one entry, OnConfigurationChanged fires, and channel 5 leaves no trace in what the viewer reports. With the new code the feature list still has one entry and OnConfigurationChanged still fires, but UnavailableFeatures holds one item with key 5 and value "Spectrum", and FeaturesUnavailable is raised once afterwards. If both names can be built, the collection is empty and the new event stays silent.

For a recording with three keys of which one cannot be built, listOfFeatures.Count is 3 both before and after, so the existing replay event behaves the same. What changes is that the third feature's channel and name are kept, and that the host hears about it after ShowFeaturePanes has run. This matters most when the form is already visible, because raise_ReplayDataAvailable is then skipped and a host would have no obvious moment to look at the collection.

I keep the channel together with the name, since the same configuration name can be requested on several channels and the name alone would not say which pane is absent. The existing pair type would carry both, but I prefer KeyValuePair for a public member: it is a standard type, it cannot be modified by the reader, and it asks nothing of the host beyond the base library. The property hands out a read-only wrapper, so a host cannot change the viewer's own record by accident.

Recording the miss inside CreateFeature would need only one place instead of two, and the code tempts me towards it. I decide against it because that method answers a single request and has no notion of when a batch begins. Other code in the assembly probably calls it too, and a trial call from there would then show up as a missing part of the configuration. The two loops know what was requested and when the request starts, so the bookkeeping belongs to them.

Each batch starts with a new list instead of clearing the old one. The read-only wrapper follows the list it was made from, so clearing would empty a collection that a host is still holding, perhaps while a message is on screen. In Configure the reset comes before the test for an empty feature list, which means that a configuration arriving with feature objects reports nothing missing. That is deliberate: no name is looked up in that case, and names left from an earlier configuration would be misleading.

The notification comes last in both paths. A host is likely to react with a message box, and a modal window in the middle of the work would hold up the layout of the panes that do exist. In Configure it therefore follows OnConfigurationChanged, and in the replay path it follows ShowFeaturePanes. The replay method also lays out panes when there is no IO component; no lookup happens then, so the event is guarded by the same null test and an old miss is not announced again.

The event is an ordinary EventHandler with empty arguments, because the details are on the property. It runs on whichever thread calls Configure or opens the recording, so a host that touches controls from its handler still has to check whether it needs to switch threads. Hosts that never subscribe see no difference.

A test should configure the viewer with one buildable and one unknown name and pin down the single entry, its channel and name, and exactly one notification. A second Configure with only buildable names should leave the property empty and raise nothing, while a collection fetched earlier keeps its entry. A configuration that already contains features should report nothing missing. On the replay side, a recording with an unknown feature should report it with the form visible as well as hidden, and a layout without an IO component should stay quiet.

@@ -55,6 +55,11 @@
         protected bool FirstRun;
         private ViewerConfiguration m_BackupConfiguration;
         /// <summary>
+        /// Requested features that could not be built. It is replaced, never cleared, so that a
+        /// collection handed out earlier keeps its content.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_UnavailableFeatures = new List<KeyValuePair<int, string>>();
+        /// <summary>
         /// Every null check shown copies this field into a local first; when it is null, channel
         /// numbers and task descriptions are not applied.
         /// </summary>
@@ -154,6 +159,25 @@
         #endregion 
 
         #region public methods
+
+        /// <summary>
+        /// Raised after the panes are laid out when at least one requested feature could not be
+        /// built; UnavailableFeatures tells which.
+        /// </summary>
+        public event EventHandler FeaturesUnavailable;
+
+        /// <summary>
+        /// Channel (key) and configuration name (value) of each feature that the last configuration
+        /// or opened recording asked for and that no loaded component could build. It is empty for
+        /// a configuration that already carries its feature objects.
+        /// </summary>
+        public ICollection<KeyValuePair<int, string>> UnavailableFeatures
+        {
+            get
+            {
+                return m_UnavailableFeatures.AsReadOnly();
+            }
+        }
 
         public ICollection<GFeature> AvailableFeatures
         {
@@ -222,10 +246,11 @@
             }
 
             m_Configuration = featureConfiguration;
+            m_UnavailableFeatures = new List<KeyValuePair<int, string>>();
 
             // An empty feature list means only the SelectedFeatures pairs of channel and
             // configuration name are known, so features are built from them; a name with no
-            // matching loaded component is skipped.
+            // matching loaded component is skipped and noted as unavailable.
             if (featureConfiguration.GetAvailableGFeatures().Count == 0) //this is probably during the conf from file
             {
                 foreach (pair<int, string> itPair in m_Configuration.SelectedFeatures) //initialize features
@@ -235,6 +260,10 @@
                     {
                         m_Configuration.GetAvailableGFeatures().Add(feature);
                     }
+                    else
+                    {
+                        m_UnavailableFeatures.Add(new KeyValuePair<int, string>(itPair.first, itPair.second));
+                    }
                 }
             }
 
@@ -267,6 +296,7 @@
             ShowFeaturePanes(m_Configuration.GetAvailableGFeatures());
 
             OnConfigurationChanged(this);
+            RaiseFeaturesUnavailable();
         }
 
         public override ConfigurationDataBase GetConfiguration()
@@ -697,6 +727,7 @@
                 // The current configuration is discarded; SelectedFeatures and the feature list
                 // are rebuilt from the recording.
                 m_Configuration = new ViewerConfiguration();
+                m_UnavailableFeatures = new List<KeyValuePair<int, string>>();
                 foreach (string key in listOfFeatures)
                 {
                     IOElementCLI ioElement = m_IoComponent.OpenReplayIOSection(key);
@@ -743,6 +774,11 @@
                         feature.SetAcquisitionTaskDescription(m_DataBuffer.TaskDescription);
                         feature.InitialConfgDone(true);
                     }
+                    else
+                    {
+                        // The recording holds a feature that no loaded component can build.
+                        m_UnavailableFeatures.Add(new KeyValuePair<int, string>(config.ChannelToObserve, config.name));
+                    }
                 }
 
                 // The test counts keys found, not features created; the event is raised only while
@@ -754,6 +790,21 @@
             }
 
             ShowFeaturePanes(m_Configuration.GetAvailableGFeatures());
+
+            // Without an IO component no feature was looked up, so there is nothing new to report.
+            if (m_IoComponent != null)
+            {
+                RaiseFeaturesUnavailable();
+            }
+        }
+
+        private void RaiseFeaturesUnavailable()
+        {
+            EventHandler handler = FeaturesUnavailable;
+            if (handler != null && m_UnavailableFeatures.Count > 0)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
